Points on a level path can be nudged by hand after sampling, but sampling the segment again throws every one of those adjustments away. Changing a segment's end level, or sampling after the gate list changes, means redoing the whole layout by eye. Designers should be able to choose, per segment, that hand-moved points stay where they were put when the segment is sampled again, provided that level or gate still belongs to it. Hand-moved points should also stand out in the scene view. Segments that do not opt in must sample exactly as they do today.

A segment is laid out in two steps. CreatePoints asks the path for world positions and fills the points array from them, then MovePoint lets someone correct a single entry by projecting a chosen position back onto the path. The second step is manual work, and the first step has no regard for it: the points field is assigned a brand new array sized to the sampled positions, and each slot gets a freshly constructed point. Whatever MovePoint wrote into the former array is gone as soon as that assignment runs.

The deeper cause is that nothing records that a point was touched. MovePoint only overwrites position, so a hand-placed point and a sampled one carry the same two pieces of data, a position and a type. Even if CreatePoints wanted to respect the manual work, it has no means of telling which entries deserve it. So I need a mark on the point first, and only then a rule for carrying marked points across.

The rule needs an identity for a point, and the array index is the tempting one because MovePoint already takes it. It is wrong precisely in the cases that make people sample again. Take start 1 with three level points, so the numbers are 0, 1 and 2, and suppose the point at index 2 is moved. If a gate then appears before level 1, the new array reads level 0, gate 1, level 1, level 2. Matching by index would put the moved position on level 1. Matching by type and level number puts it on index 3, where level 2 now sits.

I therefore store the level number beside the mark at the moment of the move. The number is start minus one plus the count of level points before the entry, so a gate shares the number of the level that follows it, and the type keeps the two apart. Deriving the number later from the former array would not be safe, because start is a public field and may have been changed by the time the segment is sampled again. Recording it in MovePoint also means points that were sampled earlier, without any such data, get a proper number the first time they are moved.

With the present lines, suppose a segment with start 1 and end 3 has its entry at index 1 snapped to local (650, 20) after a drag. Sampling again replaces it with whatever the path hands out for index 1, say (450, 20), and the drag is lost. With the new lines and the option set, the former array is kept in a local variable, the fresh array is filled as before, and the fresh level point numbered 1 is then moved back to (650, 20) on an unchanged path. The other entries keep their sampled positions.

If start is raised to 2 before sampling, the level numbered 1 is now the first entry, and it still receives (650, 20), since the stored number is 1 whatever index it lands on. If start is raised to 3, no level numbered 1 remains in the segment, nothing matches, and the old position is simply dropped. That seems right to me: a position chosen for one level should not be handed to another.

Restoring goes through MovePoint rather than copying the stored position. The path itself may have been reshaped between samples, and a copied position could then float beside it. Converting the local position to world space and projecting it again keeps the promise that an edited point lies on its path, and the same call renews the mark and the number, so a point survives any number of samples. On an unchanged path the projection should return practically the same position, though that depends on how precisely ClosestPointOnPath works, which is worth checking.

I make this a choice on the segment and leave it off by default. Sampling again is also the natural way to get back to an even layout, and someone relying on that should not find points refusing to move. A field on the segment fits better than a parameter on CreatePoints, because the decision belongs to one path, is saved with it, and leaves the method's signature alone. A single point can be released by clearing its mark before the next sample, and sampling with the option off releases all of them.

Some oddities remain and I accept them. The unmoved points are still placed where the path puts them, so a kept point may end up close to a neighbour or even past it; spreading the others around fixed points would be a different and much larger feature. If start is changed between two moves without sampling in between, two old entries can carry the same type and number, and the first in array order wins. That is arbitrary but predictable.

MovePoint marks the point on every valid call, even when the projected position equals the current one. An editor tool that calls it only on a real drag is fine; one that calls it for every handle on each repaint would mark everything. I still have to check the tool on that score. Skipping the mark when the position is unchanged looks attractive, but a restored point that happens to coincide with its fresh sample would then lose its mark.

Once the mark has consequences it should be visible. The gizmo colour already tells levels from gates, so I leave it alone and draw a moved point with a sphere half as large again. A scale of 10 gives a radius of 15 for a moved point and 10 for any other. This shows whether or not the option is set, which helps someone see what sampling would discard.

The existing editor test already samples a segment with start 1 and end 3 and moves the point at index 1, so it is a good base. Tests should pin that a second sample with the option off restores the sampled position and clears the mark, that with the option on the moved position survives two further samples, that a gate inserted earlier does not shift it to another level, and that a level pushed out of the range leaves no trace.

@@ -2,7 +2,9 @@
  * Lays level and gate markers along paths. In the editor, FindSegments makes one LevelPathSegment
  * per child PathLayout, and SampleSegment asks a segment's path to place points, tagging each one
  * as a level or a gate from the loaded gate list. MovePoint snaps an edited point back onto its
- * path, and all points are stored in the layout's local space. At runtime, Start walks every
+ * path and marks it as moved, which OnDrawGizmos shows with a larger sphere. A segment with
+ * keepMovedPoints set puts its moved points back after it is sampled again, matching them by type
+ * and level number. All points are stored in the layout's local space. At runtime, Start walks every
  * segment and instantiates a UILevelButton or a UIGateButton at each stored point, numbering
  * levels in order. OnDrawGizmos draws level points as white spheres and gate points as cyan
  * spheres.
@@ -15,6 +17,11 @@
     public Vector2 position;
     public LevelPathSegmentPointType type;
 
+    // Set when the point is moved by hand, together with the level number it has at that time.
+    // Clear moved to let the next sampling place the point again.
+    public bool moved;
+    public int movedLevel;
+
     public LevelPathSegmentPoint(Vector2 pos, LevelPathSegmentPointType t)
     {
         position = pos;
@@ -31,6 +38,11 @@
     public int start;
     public int end;
 
+    // When set, sampling again keeps the points that were moved by hand, as long as the segment
+    // still has a point of the same type with the same level number. When not set, every point is
+    // placed anew.
+    public bool keepMovedPoints;
+
     public void CreateLevels(Transform parent, Menu manager, UILevelButton button, UIGateButton gateButton)
     {
         // Level numbers begin at start-1, so start is one-based. A gate gets the number of the
@@ -72,6 +84,7 @@
         }
 
         Vector2[] worldPoints = path.PlacePoints(totalPoints);
+        LevelPathSegmentPoint[] oldPoints = points;
         points = new LevelPathSegmentPoint[worldPoints.Length];
 
         int lvlMod = 0;
@@ -92,6 +105,11 @@
             points[i] = new LevelPathSegmentPoint((Vector2)t.InverseTransformPoint(worldPoints[i]), LevelPathSegmentPointType.LEVEL);
             ++lvlMod;
         }
+
+        if(keepMovedPoints)
+        {
+            RestoreMovedPoints(t, oldPoints);
+        }
     }
 
     public void MovePoint(Transform t, int ind, Vector2 pos)
@@ -104,6 +122,42 @@
         // The edited position is projected onto the path and converted to the layout's local
         // space; indices out of range are ignored.
         points[ind].position = (Vector2)t.InverseTransformPoint(path.ClosestPointOnPath(pos));
+
+        // The number is stored now because start may change before the segment is sampled again.
+        points[ind].moved = true;
+        points[ind].movedLevel = GetLevelNumber(ind);
+    }
+
+    // Numbers points the way CreateLevels does: a gate gets the number of the level that follows it.
+    private int GetLevelNumber(int ind)
+    {
+        int lvl = start - 1;
+        for(int i = 0; i < ind; ++i)
+        {
+            if(points[i].type == LevelPathSegmentPointType.LEVEL)
+            {
+                ++lvl;
+            }
+        }
+        return lvl;
+    }
+
+    private void RestoreMovedPoints(Transform t, LevelPathSegmentPoint[] oldPoints)
+    {
+        for(int i = 0; i < points.Length; ++i)
+        {
+            int lvl = GetLevelNumber(i);
+            for(int j = 0; j < oldPoints.Length; ++j)
+            {
+                LevelPathSegmentPoint old = oldPoints[j];
+                if(old.moved && old.type == points[i].type && old.movedLevel == lvl)
+                {
+                    // MovePoint snaps again, so the point stays on the path if the path has changed.
+                    MovePoint(t, i, t.TransformPoint(old.position));
+                    break;
+                }
+            }
+        }
     }
 
     public void Draw(float scale)
@@ -113,7 +167,9 @@
             Gizmos.color = points[i].type == LevelPathSegmentPointType.LEVEL ? Color.white : Color.cyan;
             // Positions are local, and OnDrawGizmos sets the gizmo matrix to the layout's
             // transform so they draw in place.
-            Gizmos.DrawSphere(points[i].position, scale);
+            // Points moved by hand are larger; the color still tells levels from gates.
+            float radius = points[i].moved ? scale * 1.5f : scale;
+            Gizmos.DrawSphere(points[i].position, radius);
         }
     }
 }
